Distances and file sizes display badly where one unit gives way to the next. A size just below a megabyte, such as 999,950 bytes, prints as "1000 KB" instead of "1 MB", and 999.96 metres prints as "1000 미터" instead of "1 킬로미터". The unit shown should always fit the rounded number next to it, except in the largest unit, which may still run past 1000. Tiny non-zero distances, such as 0.0005 metres, currently throw an exception; they should print as plain metres. All other values should keep the text they have today.

Both formatters choose the unit before they know what number will be printed. They take the base-1000 logarithm of the absolute value, truncate it to an integer, cap it at the last suffix, and divide by that power of 1000. Only afterwards does the "0.#" format round the quotient to one decimal. Nothing checks whether that rounding has pushed the number up to 1000, which is exactly where the next unit should take over.

ByteSize shows it with 999,950. The logarithm is a hair under 2, so it truncates to 1, the quotient is 999.95, and the format rounds that to 1000, giving "1000 KB". At 1,000,000 the text becomes "1 MB". The same gap sits below each step that has a larger unit above it. In DistanceFormat, 999.96 metres has magnitude 0 and comes out as "1000 미터". ByteSize feeds the progress text for file transfers as well as static size columns, so a counter can really pass through this band and show a four-digit number just before it switches.

The same selection has a hole at the other end, and only distances can reach it because they are doubles. For 0.0005 the logarithm is about -1.1, which truncates to -1. The cap only looks at the upper limit, so -1 goes through as the suffix index and the lookup throws an IndexOutOfRangeException. Values such as 0.5 escape because truncation towards zero turns their small negative logarithm into 0. Byte counts are whole numbers, so their smallest non-zero magnitude is 1 and they never get there.

I could keep the logarithm, add a lower clamp, and then bump the unit after dividing. That works, but it leaves three separate corrections around a calculation that asks the wrong question. It is simpler to start at the smallest unit and divide by 1000 for as long as the number would print as 1000 or more and a larger unit exists. With one decimal printed, that threshold is 999.95. The index starts at 0 and only climbs, so it cannot go negative, and the loop condition stops it at the last suffix. It also removes any dependence on the logarithm landing exactly on a whole number at powers of 1000.

With the new rule, 999,950 bytes is divided once to 999.95, meets the threshold, is divided again to 0.99995, and prints as "1 MB". A value of 999,949 stops at 999.949 and still prints "999.9 KB". For distances, 999.96 becomes 0.99996 and prints "1 킬로미터", while 0.0005 never enters the loop and prints "0 미터". A tiny negative distance prints "-0 미터", which is what -0.01 already gives, so I leave the sign handling alone.

The top of each table needs to keep its present behaviour. A distance of 2,500,000 metres is divided once, and the loop then stops because kilometres are the last unit, so it remains "2500 킬로미터". ByteSize keeps the cast to double before Math.Abs, since that is what makes long.MinValue safe. Ordinary values such as 1234 metres and 1536 bytes still give "1.2 킬로미터" and "1.5 KB".

Several comments describe the logarithm, so they have to move with the code. The file header explains the shared scheme in those terms, the distance summary speaks of a magnitude being clamped, and the byte summary does the same in passing. The note on the zero branch justifies it by Math.Log(0), which stops being a reason. I keep the branch itself, because it is harmless and returns the right text, and drop only the explanation.

Tests should pin both sides of the threshold: 999,949 and 999,950 bytes, the matching pair one unit higher, and 999.9 against 999.96 metres. They should also cover 0.0005 metres, the negative counterpart of a boundary value, and 2,500,000 metres to hold the last unit. A few mid-range values such as 999 and 1536 bytes guard the text that must not change. The expected strings contain a decimal separator from the current culture, so the tests should fix the culture first.

@@ -2,8 +2,9 @@
  * Turns timestamps, distances and byte counts into short display strings, with Korean wording for
  * relative times and metre units. The relative-time formatters measure the span from now back to
  * the given time. They pick, in this order, yesterday, just now, minutes ago, hours ago, or a date
- * or time fallback. DistanceFormat and FileSizeFormat share one scheme: take the base-1000
- * logarithm, clamp it to the last suffix, and print at most one decimal.
+ * or time fallback. DistanceFormat and FileSizeFormat share one scheme: divide by 1000 until the
+ * number prints below 1000 or the last suffix is reached, and print at most one decimal. The unit
+ * is therefore chosen from the rounded number that is shown, not from the raw input.
  */
 using System;
 using DravaRen.Data;
@@ -240,25 +241,26 @@
 
     /// <summary>
     /// Treats size as metres. Examples: 250 gives "250 미터". 1234 gives 1.234, printed as "1.2
-    /// 킬로미터". 2,500,000 has magnitude 2, which is clamped to 1, giving "2500 킬로미터". A negative
-    /// input keeps its sign through the "-" prefix.
+    /// 킬로미터". 999.96 would round to 1000 metres, so it gives "1 킬로미터". 2,500,000 stays in the
+    /// last unit, giving "2500 킬로미터". Anything too small to show, such as 0.0005, gives
+    /// "0 미터". A negative input keeps its sign through the "-" prefix.
     /// </summary>
     public static String ToString(Double size)
     {
         if (size == 0)
         {
-            // Zero is handled first because Math.Log(0) is negative infinity.
             return String.Format("{0}{1:0.#} {2}", null, 0, sizeSuffixes[0]);
         }
 
-        var absSize = Math.Abs(size);
-        int mag = (int)Math.Log(absSize, 1000);
-        int adjustedMag = (mag >= sizeSuffixes.Length)
-            ? sizeSuffixes.Length - 1
-            : mag;
-
-        var adjustedSize = absSize /
-                      Math.Pow(1000, adjustedMag);
+        var adjustedSize = Math.Abs(size);
+        int adjustedMag = 0;
+
+        // From 999.95 up, one decimal rounds to 1000, so the next unit takes over there.
+        while (adjustedSize >= 999.95 && adjustedMag < sizeSuffixes.Length - 1)
+        {
+            adjustedSize /= 1000;
+            adjustedMag++;
+        }
 
         return string.Format("{0}{1:0.#} {2}",
             size < 0 ? "-" : null, adjustedSize,
@@ -273,7 +275,8 @@
           "TB", "PB", "EB", "ZB", "YB" };
 
     /// <summary>
-    /// Steps by 1000, not 1024: 1536 has magnitude 1 and prints "1.5 KB", while 999 stays "999 B".
+    /// Steps by 1000, not 1024: 1536 prints "1.5 KB", while 999 stays "999 B". 999,950 would round
+    /// to 1000 KB, so it prints "1 MB".
     /// Casting to double before Math.Abs avoids the OverflowException that long.MinValue would
     /// raise.
     /// </summary>
@@ -284,14 +287,15 @@
             return String.Format("{0}{1:0.#} {2}", null, 0, sizeSuffixes[0]);
         }
 
-        var absSize = Math.Abs((double)size);
-        int mag = (int)Math.Log(absSize, 1000);
-        int adjustedMag = (mag >= sizeSuffixes.Length)
-            ? sizeSuffixes.Length - 1
-            : mag;
-
-        var adjustedSize = absSize /
-                      Math.Pow(1000, adjustedMag);
+        var adjustedSize = Math.Abs((double)size);
+        int adjustedMag = 0;
+
+        // From 999.95 up, one decimal rounds to 1000, so the next unit takes over there.
+        while (adjustedSize >= 999.95 && adjustedMag < sizeSuffixes.Length - 1)
+        {
+            adjustedSize /= 1000;
+            adjustedMag++;
+        }
 
         return string.Format("{0}{1:0.#} {2}",
             size < 0 ? "-" : null, adjustedSize,
